The programmer-image tests only ever build an image with exactly two sections: the data less its last word, then that last word. So the RAM loader and the EEPROM programmer are never tried on an image with one section or with many. Nothing checks that the checksum really covers every section rather than just the first. I want the test helpers to build images from any list of sections, and a test that loads a ten-section image, programs a one-section image, and refuses a ten-section image whose checksum leaves out the last section.

Today `Image` writes a four-byte signature followed by a list of 32-bit words. The first section has a word count of `x_data.Length - 1`, the address 0x40000000 and those words. The second has a count of 1, the address 0x40008000 and the last data word. A zero-count section at 0x40000010 closes the image, and after it comes the checksum. The checksum is the sum of all data words, taken in 64 bits, cut to 32 and shifted by `x_checksumDelta`. For the hundred words the tests use, that is 4 + 4 × 107 = 432 bytes.

The format is clearly a sequence of sections, each with a count and an address, ended by an empty one. The only shape the tests ever produce, though, is that fixed pair.

That leaves two gaps. The loader's walk over sections is only tested with exactly two, so a loader that stopped after two, or that mishandled a lone section, would still pass. The checksum test also uses a uniform delta of 1, which only shows that a checksum off by one is caught. It says nothing about which words the loader adds up. A loader that summed only the first section would see a mismatch of 1 plus the last word, still refuse the image, and the test would never notice.

The format itself suggests a better tool: a helper that takes a list of sections and lays them out one after another. I will add `Sections(string x_signature, uint x_checksumDelta, params uint[][] x_sections)`. It writes each section as its count, a load address and its words, then the closing section and the checksum over every word of every section. `Image` becomes a thin wrapper over it. `Image` passes the data less its last word as one section and a one-element array holding the last word as the other, so its signature and doc comment stay as they are. The existing test keeps calling it unchanged.

Load addresses need a rule. I take 0x40000000 + 0x8000 × n for the n-th section. For n = 0 and n = 1 that gives exactly 0x40000000 and 0x40008000, so the two-section image `Image` produces stays byte for byte what it is now. The bad-sum, good and no-signature files of the existing test are therefore the same 432 bytes as before. For ten sections the addresses run from 0x40000000 to 0x40048000. Each section holds ten words, well below the 0x2000 words that would make neighbouring sections overlap.

I considered the other way the code invites: keep a single `x_data` and add a "section size" parameter to `Image`. But `Image` ends in a `params uint[]`, so any extra parameter has to go before it and would change every call. A split by size also cannot express an uneven layout like the current 99 + 1. Passing the sections themselves is simpler and covers every case, including the present one.

The size comment in `Image` currently spells out 4 + 4 × 107. In the general helper it becomes 4 + 4 × (2 per section + data words + 3). For two sections and a hundred words that is 4 + 4 × (4 + 100 + 3) = 432, which agrees with the old figure. The header comment at the top of the file, which says what `Image` is for, also gains a clause about `Sections`.

For the checksum I sum each section with `s.Sum(w => (long)w)`, add those up as long, cast to uint and add the delta, exactly as `Image` did over the flat array. The cast wraps the same way. The hundred words `i * 0x01010101` add up to 4950 × 0x01010101, far past 32 bits, so the many-section image exercises the wrap just like the two-section one.

The new test `ProgrammerImagesOfOneOrManySections` uses the same hundred words. It cuts them into ten sections of ten and builds three files. The first has the ten sections and a checksum deliberately leaving out the last section. I get that with a delta of `0u - l_lastSum`, where `l_lastSum` is the 32-bit sum of words 90 to 99. Modulo 2^32 the stored checksum then equals the sum of the first nine sections. That sum is what a loader which skipped the last section would compute itself, so only a loader that really walks to the end sees the mismatch. `l_lastSum` is not zero, since those words are large, so this file differs from the good one. The second file has the same ten sections and a correct checksum. The third has all hundred words as a single section.

As a sanity check on the helper itself, I assert that the checksum word at the end of the ten-section file equals the one at byte 428 of the two-section `Image` of the same data. The same words must sum to the same checksum however they are cut. That pins the arithmetic of `Sections` before the app sees anything.

The app part copies the existing test's frame. It sets `CYUSB_STUB_MODE` to `bootloader` before the harness starts and clears it in finally. It checks that the device list shows 0x00F3. It then loads the partial-sum image through "USB chip: load programmer into RAM" with "OK" to the dialog, and expects "Checkum computed is different" in the second returned text, the same message and position the existing test relies on. Because that file is refused, the device should still be the bootloader. The correct ten-section image is loaded next, and the test waits up to 10 seconds for 0x4720 as before. Finally it programs the EEPROM with the single-section file and expects "I2C EEPROM firmware programming succeded".

I keep the order so that the refused image comes before the accepted one, just as the existing test does. After the programmer runs, the device identity changes, and whether a second RAM load is meaningful there probably depends on the stub, so I do not try it. Likewise I only program the EEPROM once with a valid image. The existing test shows a success followed by a refusal, not two successes in a row.

One edge case of the new helper: a section with zero words would read as the closing marker, ending the image early. None of the tests build such a section. The helper simply writes what it is given, and its comment notes that no section may be empty, though no caller passes an empty array. Passing `l_data` directly as a single `uint[]` into the `params uint[][]` would also work through the expanded form. I still write `new[] { l_data }` so that it reads as one section.

With these pieces the suite pins three things the two-section case could not: that a loader handles ten sections, that a single section programs the EEPROM, and that the checksum is taken over all sections rather than the first ones. The existing checks stay as strict as they were, and the existing images stay identical.

@@ -4,7 +4,8 @@
  * chip's RAM and writing an EEPROM from it, the USB chip info box and LED, and the config
  * description and memory-layout exports. Menu clicks go through ClickMenu with any file path and
  * dialog answer to give, and the tests read the texts it returns. Image builds the firmware files
- * so that the checksum and the signature can each be spoiled on their own.
+ * so that the checksum and the signature can each be spoiled on their own, and Sections builds
+ * them of any number of sections, so that the checksum can be shown to cover every one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,27 @@
         /// <summary> An image of two sections, x_data less its last word and that word; the checksum covers both. </summary>
         static byte[] Image(string x_signature, uint x_checksumDelta, params uint[] x_data)
         {
-            // Each section is a word count, a load address and its words; 100 data words split
-            // into 99 and 1.
-            var l_words = new List<uint> { (uint)x_data.Length - 1, 0x40000000 };
-            l_words.AddRange(x_data.Take(x_data.Length - 1));
-            l_words.AddRange(new uint[] { 1, 0x40008000, x_data.Last() });
+            // 100 data words split into 99 and 1, loading at 0x40000000 and 0x40008000.
+            return Sections(x_signature, x_checksumDelta, x_data.Take(x_data.Length - 1).ToArray(), new[] { x_data.Last() });
+        }
+
+        /// <summary> An image of the sections given, in order; the checksum covers them all. </summary>
+        static byte[] Sections(string x_signature, uint x_checksumDelta, params uint[][] x_sections)
+        {
+            // Each section is a word count, a load address and its words; section n loads at
+            // 0x40000000 + n × 0x8000, so the first two sit at 0x40000000 and 0x40008000. No
+            // section may be empty, as a count of 0 would close the image there.
+            var l_words = new List<uint>();
+            for (int i = 0; i < x_sections.Length; i++)
+            {
+                l_words.AddRange(new uint[] { (uint)x_sections[i].Length, 0x40000000 + 0x8000 * (uint)i });
+                l_words.AddRange(x_sections[i]);
+            }
             // A section of count 0 closes the image, followed by the checksum: the sum of all data
-            // words, taken in 64 bits and cut to 32, plus x_checksumDelta.
-            l_words.AddRange(new uint[] { 0, 0x40000010, (uint)x_data.Sum(w => (long)w) + x_checksumDelta });
-            // Four leading bytes hold the signature and the rest the words: 4 + 4 × 107 = 432
-            // bytes for 100 data words.
+            // words of all sections, taken in 64 bits and cut to 32, plus x_checksumDelta.
+            l_words.AddRange(new uint[] { 0, 0x40000010, (uint)x_sections.Sum(s => s.Sum(w => (long)w)) + x_checksumDelta });
+            // Four leading bytes hold the signature and the rest the words: 4 + 4 × (2 per section
+            // + data words + 3), which is 4 + 4 × 107 = 432 bytes for 100 data words in two.
             var l_image = new byte[4 + 4 * l_words.Count];
             System.Text.Encoding.ASCII.GetBytes(x_signature).CopyTo(l_image, 0);
             Buffer.BlockCopy(l_words.ToArray(), 0, l_image, 4, 4 * l_words.Count);
@@ -129,6 +141,49 @@
         }
 
         [Fact]
+        public void ProgrammerImagesOfOneOrManySections()
+        {
+            // The same 100 words as above, whose sum wraps past 32 bits.
+            var l_data = Enumerable.Range(0, 100).Select(i => (uint)(i * 0x01010101)).ToArray();
+            // Ten sections of ten words, loading at 0x40000000 up to 0x40048000.
+            uint[][] l_ten = Enumerable.Range(0, 10).Select(i => l_data.Skip(10 * i).Take(10).ToArray()).ToArray();
+            byte[] l_manyImage = Sections("CY", 0, l_ten);
+            // However the words are cut, the checksum, the last word, is the same as for two.
+            byte[] l_twoImage = Image("CY", 0, l_data);
+            Assert.Equal(BitConverter.ToUInt32(l_twoImage, l_twoImage.Length - 4), BitConverter.ToUInt32(l_manyImage, l_manyImage.Length - 4));
+            // This checksum is the sum of the first nine sections only, which is what a loader
+            // that stopped before the last section would find.
+            uint l_lastSum = (uint)l_ten.Last().Sum(w => (long)w);
+            string l_partSum = DaqData.Write(m_dir, "partsum.img", Sections("CY", 0u - l_lastSum, l_ten));
+            string l_many = DaqData.Write(m_dir, "many.img", l_manyImage);
+            string l_one = DaqData.Write(m_dir, "one.img", Sections("CY", 0, new[] { l_data }));
+            // Set before the harness starts and cleared in finally, so no other test sees it.
+            Environment.SetEnvironmentVariable("CYUSB_STUB_MODE", "bootloader");
+            try
+            {
+                using (var l_app = new AppHarness())
+                {
+                    Func<string> l_device = () => l_app.Ui(() => l_app.Find<ComboBox>("cbDevice").Text);
+                    Assert.Contains("0x00F3", l_device());
+                    // A checksum that leaves out the last section is refused.
+                    Assert.Contains("Checkum computed is different", l_app.ClickMenu("Tools", "USB chip: load programmer into RAM", l_partSum, "OK")[1]);
+
+                    // Ten sections load as well as two: the programmer runs and the device list
+                    // changes to 0x4720 within 10 seconds.
+                    l_app.ClickMenu("Tools", "USB chip: load programmer into RAM", l_many);
+                    AppHarness.WaitFor(() => l_device().Contains("0x4720"), 10000);
+
+                    // A single section programs the EEPROM.
+                    Assert.Contains("I2C EEPROM firmware programming succeded", l_app.ClickMenu("Tools", "USB chip: program I2C EEPROM", l_one, "OK")[1]);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CYUSB_STUB_MODE", null);
+            }
+        }
+
+        [Fact]
         public void UsbChipInfoAndLed()
         {
             using (var l_app = new AppHarness())
